When descriptors are requested for a language and a platform, the platform is compared with the filter-out value as a bare piece of text. A descriptor filtered out for `darwin` therefore also disappears for platform `win`, and one filtered out for `x86_64` disappears for `x86`. An empty platform name drops every descriptor that has a filter-out value. Users silently lose analyzers that nobody excluded.

A descriptor should be left out only when the filter-out value contains the requested platform as a whole name. An empty platform name should exclude nothing, as null already does. Existing filter-out values should keep working however their names are separated.

In `getDescriptors(string language, string platformName)`, the platform check reads the filter-out value into `filterValue` and skips the descriptor when `StringImpl.indexOf(filterValue, platformName) >= 0`. The comment above that test says openly that exclusion is a substring match, and it gives `win32,linux` as a sample value. The value is thus meant as a list of platform names, but the test never looks at where one name ends and the next begins.

The result is wrong whenever one platform name is contained in another. With a filter-out value of `darwin` and platform `win`, `indexOf` returns 3, the condition holds and the `continue` drops the descriptor, although `win` is not in the list at all. The failure is quiet, because the caller simply gets a shorter array with no sign that an analyzer was removed by accident.

The empty string is an extreme case of the same fault. Every string contains the empty string at index 0, so an empty `platformName` drops every descriptor whose filter-out value is not null. The present condition lets a null platform name exclude nothing, and an empty name carries no more information than null. I want both to give the same answer.

The obvious repair is to split the value at commas and compare each piece with the platform name. I decide against it because the only evidence for the comma is the sample in the comment. The substring test works with any separator, so a value such as `win32;linux` or `win32 linux` excludes `linux` today. Splitting at commas alone would break such values, and a fixed set of separators would only be a longer guess. I would also have to trim the pieces to cope with a space after the comma.

Instead I keep the search and add a check on both ends of each occurrence. An occurrence counts only if the character before it and the character after it, where they exist, cannot belong to a platform name. I treat letters, digits, hyphens and underscores as name characters, and anything else ends a name. This rule can only reject occurrences that the old test accepted, so no descriptor that is kept today starts to disappear. The hyphen and underscore have to be on the list, because otherwise `x86` would still match inside `x86_64` or `x86-64`.

One occurrence is not enough to decide, since the first one may sit inside a longer name while a later one stands alone. Take the value `x86_64,x86` and platform `x86`. The old test finds index 0 and drops the descriptor, which is the right result for the wrong reason. The new loop rejects index 0 because an underscore follows, searches again from index 1 and finds index 7. There a comma precedes the name and the value ends after it, so the descriptor is still dropped.

For `darwin` and `win`, the new loop finds index 3, sees the letter `r` before it and rejects it. The next search starts at index 4 and returns -1, so the descriptor stays. For `win32,linux` and `linux`, the match at index 6 has a comma before it and the end of the value after it, so the exclusion from the comment still holds. Searching on from `index + 1` is safe, because the platform name is not empty at that point and the start position can be at most the length of the value.

I use `IndexOf` with `System.StringComparison.Ordinal` for the search. The overload without a comparison argument follows the current culture, and a platform filter must not depend on the machine's locale. Ordinal comparison is also case-sensitive, as the Java-style `indexOf` is, so `Linux` and `linux` remain different names. The null checks move into the new `isFilteredOut` method together with the check for an empty platform name, which leaves a single readable condition in the loop.

There is one visible consequence beyond the accidental matches. A caller that deliberately passes a short family name such as `win` to match `win32` will now keep that descriptor, because the digit 3 continues the name. I consider that correct for a list of names, but it still has to be checked that callers pass the same full names that the filter-out values use. The comment that calls exclusion a substring match becomes false, so I replace it, and I state the whole-name rule in the file header and above the method.

Tests should pin down that `darwin` does not exclude `win`, that `x86_64` does not exclude `x86`, and that `x86_64,x86` does. They should cover a name at the start, in the middle and at the end of the value, with a comma, a semicolon and a space as separators. A null and an empty platform name should each leave every descriptor that passes the language check in the result. One further case should confirm that a difference in case alone does not exclude a descriptor.

@@ -3,6 +3,8 @@
  * sub-categories in insertion order, plus a link to its parent. Adding a child rewrites that
  * child's parent link to this category, which keeps the links in step with the lists.
  * getDescriptors can filter by language and platform through each descriptor's parameter registry.
+ * A descriptor's filter-out parameter names the platforms it is left out for, and only a whole
+ * platform name in that value counts.
  * MemberwiseClone rebuilds the whole subtree with cloned children, and equality and hashing depend
  * only on the id.
  */
@@ -54,6 +56,8 @@
 		{
 			return (IAnalyzerDescriptor[])this.analyzers.toArray(new IAnalyzerDescriptor[this.analyzers.size()]);
 		}
+		// Returns the descriptors that apply to the language and are not filtered out for the
+		// platform, in insertion order. A null or empty platform name filters nothing out.
 		public IAnalyzerDescriptor[] getDescriptors(string language, string platformName)
 		{
             AbstractList list = new ArrayList();
@@ -70,10 +74,9 @@
 					if (stringParameter != null)
 					{
 						string filterValue = stringParameter.getValue();
-						// Exclusion is a substring match: a filter-out value of win32,linux drops
-						// the descriptor for platform linux. A null platform name or null filter
-						// value never excludes anything.
-						if (platformName != null && filterValue != null && StringImpl.indexOf(filterValue, platformName) >= 0)
+						// A filter-out value of win32,linux drops the descriptor for platform
+						// linux, but not for platform win.
+						if (isFilteredOut(filterValue, platformName))
 						{
 							continue;
 						}
@@ -82,6 +85,30 @@
 				}
 			}
 			return (IAnalyzerDescriptor[])list.toArray(new IAnalyzerDescriptor[list.size()]);
+		}
+		// Tells whether the filter value contains the platform as a whole name. The separator
+		// between names is not fixed: any character that cannot belong to a name ends it.
+		private static bool isFilteredOut(string filterValue, string platformName)
+		{
+			if (filterValue == null || platformName == null || platformName.Length == 0)
+			{
+				return false;
+			}
+			int index = filterValue.IndexOf(platformName, System.StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + platformName.Length;
+				bool startsName = index == 0 || !isNameCharacter(filterValue[index - 1]);
+				bool endsName = end == filterValue.Length || !isNameCharacter(filterValue[end]);
+				if (startsName && endsName)
+				{
+					return true;
+				}
+				// This occurrence is part of a longer name, but a later one may stand alone, as
+				// x86 does in x86_64,x86.
+				index = filterValue.IndexOf(platformName, index + 1, System.StringComparison.Ordinal);
+			}
+			return false;
 		}
 		public IAnalyzerCategory[] getCategories()
 		{
@@ -118,6 +145,12 @@
 			}
 			return analyzerCategory;
 		}
+		// Hyphen and underscore count as part of a platform name, so that x86 is not found in
+		// x86-64 or x86_64.
+		private static bool isNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+		}
 		private void setCategory(IAnalyzerCategory category)
 		{
 			this.category = category;
